When a switch to Master starts the OPC groups successfully, the connector neither announces that it is working again nor begins watching the server's status. Subscribers should learn of the recovery at once, and status monitoring should run from then on, so the shown state can be trusted.

ReStartGroup calls StartGroupsTasks when the server state is Running and does nothing further on success except write a log entry. Its summary says that it does not create the status timer and that the status event is tied to Nonoperability. A connector that had no timer before the switch therefore acquires data while nothing polls the server, and subscribers keep the last status they were given. This probably happens when the initial start ends early, because refresh is refused or the server cannot be queried.

I want the success path to finish the job inside the Running branch, directly after StartGroupsTasks. That call probably records its result in m_lastWorkingStatus, so I check for Operability there. If the groups fail to start, no timer should be created, because a poll that looks only at the server could then report a working connector. Calling InitWorkingStatusTimer for every outcome at the end of the method would also cover a server that is not Running, which is not a successful restart.

The event should mean a recovery, so I record on entry whether the status is already Operability. Take a connector that enters with Undefined and whose groups all start: today the status becomes Operability silently and no timer is requested, whereas afterwards the event is raised once and the timer is requested. If it enters with Operability and restarts successfully, this path raises no extra event, but it still requests the timer. I raise the event before requesting the timer, so that this announcement precedes anything a new timer publishes.

InitWorkingStatusTimer should tolerate a timer that already exists, probably only resetting its reference times, and I still have to check that. A stop that overlaps a long restart also deserves a look, since the timer could then be requested late. Tests should pin down entry with Undefined, entry with Operability, and a failed group start, which must not request the timer. The summary has to describe the new behaviour as well.

@@ -499,12 +499,16 @@
 
         /// <summary>
         /// Restarts data acquisition after a switch to Master: checks that data may be refreshed,
-        /// queries the server and starts the groups if it is Running. It raises the status event
-        /// only when the status is Nonoperability and its change time differs from the time
-        /// captured on entry. It does not create the status timer.
+        /// queries the server and starts the groups if it is Running. After a successful start it
+        /// raises the status event if the status was not Operability on entry, and makes sure the
+        /// status timer is running. For Nonoperability the event is raised only when the change
+        /// time differs from the time captured on entry.
         /// </summary>
         private void ReStartGroup()
         {
+            // Remembered so that a successful restart is announced only when it is a recovery.
+            bool wasOperable = m_lastWorkingStatus.Value == WorkingStatusEnum.Operability;
+
             //фиксируем последний статус перед проверкой 
             DateTime lastResult =  m_lastWorkingStatus.LastChangingTime; 
 
@@ -546,6 +550,17 @@
             {
                 // Открываем OPC-группы
                 StartGroupsTasks();
+
+                // The initial start may have ended without a timer, so polling is ensured here.
+                if (m_lastWorkingStatus.Value == WorkingStatusEnum.Operability)
+                {
+                    if (!wasOperable)
+                    {
+                        OnWorkingStatusChanged(this);
+                    }
+
+                    InitWorkingStatusTimer();
+                }
             }
 
             if (m_lastWorkingStatus.Value == WorkingStatusEnum.Nonoperability)
